The options popup shows the player's ID as plain text, and there is no way to get it out of the game except reading it and typing it again by hand. That is slow and easy to get wrong, especially when a player has to quote the ID elsewhere. Players should be able to press a button in the popup and have the bare ID, without the "ID: " label, placed on the device clipboard, with a short visible sign that it worked. The button should be unavailable when there is no ID, and layouts without the button should behave as before.

The popup writes the player's ID into m_id in two places: when it is enabled, next to the line that blanks m_version, and again at the end of the coroutine that waits for cloud work. Both build the same string, "ID: " followed by the name held in DataManager's m_secureData. After that the ID is only pixels. A Unity UI Text is a label, not an input field, so a player cannot select it, and these lines offer nothing else to do with it.

So the need is a missing action rather than wrong output. Someone who has to pass the ID on must read it from the screen and retype it, and one wrong character makes it useless. The value is already at hand in the popup, which makes this the natural place to offer a copy. Unity exposes the system clipboard through GUIUtility.systemCopyBuffer, in the engine the class already uses, so no plugin or extra import is needed.

One alternative is to turn m_id into a read-only InputField so the text can be selected. That would change the type of a public field that is probably assigned in prefabs, and selecting text on a phone is fiddly anyway. Another is to copy whatever m_id.text holds, but that would carry the "ID: " label along. I prefer a public button handler in the on_btn_ naming used here, reading the name straight from the data.

Reading the name at press time matters. The cloud coroutine refreshes the label after its work finishes, which suggests that a load can replace the stored name. If I kept a copy of the string from when the popup opened, a press after such a load could hand out the old ID while the label shows the new one. Asking DataManager on every press avoids that, and the cost is trivial.

Since the label is written twice with the same expression, and the new button also has to follow the ID, I move both writes into one small method, refresh_id. It sets the label exactly as now and then, if a copy button is assigned, makes it interactable only when the name is not empty. The label text does not change: for a name of abcd1234 it reads "ID: abcd1234" both before and after. With that same name, a press puts abcd1234 on the clipboard, where today there is nothing to press.

The button reference is optional. The class is probably used by more than one prefab, and any that does not get the new button leaves the field null, so the interactable step is skipped and the label is still filled in. The handler also checks for an empty name itself, because it can be wired to an object other than the assigned button. In that case it returns before touching the clipboard, so whatever the player had copied earlier survives.

A silent copy would leave the player guessing, so there has to be feedback. A message popup would need a localized string, and I cannot assume a suitable key exists in every language. Changing the label's text for a moment would raise the same translation question and would also hide the ID. Tinting m_id for a short while needs no words. The colour and the duration are public fields, green and one second by default, so a designer can match them to the layout. I also play the usual menu click sound, if a SoundPool instance exists.

The tint runs in a coroutine, and the duration should not depend on the game's time scale. OnEnable in this class is likely to run outside the lobby too, and if the game is paused there with a time scale of zero, a WaitForSeconds would never finish and the ID would stay green. Counting down with Time.unscaledDeltaTime works in both situations. The loop yields before it checks the remaining time, so even a duration of zero lasts one frame, and the handler always has its coroutine reference stored before the coroutine clears it.

Repeated presses are the case most likely to go wrong. Suppose the label is white and the player presses at 0 seconds and again at 0.4 seconds. If the second run simply started, it would record green as the normal colour and the label would end up green for good. Instead the handler first stops any running feedback and puts the recorded colour back, so the second run records white again and the label returns to white at about 1.4 seconds.

Closing the popup during the tint is the other trap. Unity stops coroutines when their game object is deactivated, so the code that restores the colour would never run and the next opening would show a tinted ID. OnDisable has an empty body at present, which makes it the right spot to stop the feedback and restore the colour. When no feedback is running, that call returns at once, so an ordinary close leaves the label alone.

For tests I would pin down the clipboard content first: with a name set, a press leaves exactly that name there, with no label in front. Next, an empty name leaves a previously copied value in place and the assigned button not interactable. For the tint, two quick presses should end on the starting colour, and disabling the object halfway should restore it immediately. A popup with no copy button assigned should still show its label. I know of a test that counts the children of the tip list's scroll content, and nothing here touches that list.

Two things remain outside the code. The button has to be placed in the prefab, assigned to the new field and have its click event pointed at the handler, as the other buttons here probably are. And clipboard access should be tried on real Android and iOS devices, since the editor only exercises the desktop clipboard. Nothing is saved or sent by this feature, so stored data and server traffic are not involved.

@@ -22,6 +22,9 @@
 	public GameObject m_btnGdpr;
 
 	public Text m_id;
+	public Button m_btnCopyId;
+	public Color m_idCopiedColor = Color.green;
+	public float m_idCopiedTime = 1.0f;
 	public Text m_version;
 
 	public GameObject m_popupLanguage;
@@ -34,6 +37,9 @@
 	private bool m_bSkip;
 
 	private int m_curLanguage;
+
+	private Color m_idNormalColor;
+	private Coroutine m_coCopyId;
 	
 	void Start()
 	{
@@ -77,7 +83,7 @@
 		m_bSkip = false;
 
 		m_version.text = "";
-		m_id.text = "ID: " + (string)DataManager.instance().m_secureData.name;
+		refresh_id();
 
 		StartCoroutine(co_enable());
 		StartCoroutine(co_enable_2());
@@ -109,6 +115,17 @@
 		refresh_tip_list();
 	}
 	
+	void refresh_id()
+	{
+		string id = DataManager.instance().m_secureData.name;
+		m_id.text = "ID: " + id;
+
+		if(m_btnCopyId)
+		{
+			m_btnCopyId.interactable = !string.IsNullOrEmpty(id);
+		}
+	}
+
 	void check_cloud_button()
 	{
 		m_hand.position = m_handPos.position;
@@ -192,11 +209,12 @@
 		}
 		
 		check_cloud_button();
-		m_id.text = "ID: " + (string)DataManager.instance().m_secureData.name;
+		refresh_id();
 	}
 	
 	void OnDisable()
 	{
+		stop_copy_feedback();
 	}
 	
 	public void on_btn_show_option()
@@ -343,6 +361,56 @@
 		#endif
 	}
 
+	public void on_btn_copy_id()
+	{
+		// read the id again here, a cloud load can replace it
+		string id = DataManager.instance().m_secureData.name;
+		if(string.IsNullOrEmpty(id))
+		{
+			return;
+		}
+
+		GUIUtility.systemCopyBuffer = id;
+
+		if(SoundPool.instance())
+		{
+			SoundPool.instance().play_sound("ui_memu_click2", null);
+		}
+
+		stop_copy_feedback();
+		m_coCopyId = StartCoroutine(co_copy_feedback());
+	}
+
+	IEnumerator co_copy_feedback()
+	{
+		m_idNormalColor = m_id.color;
+		m_id.color = m_idCopiedColor;
+
+		// unscaled time, so the color also comes back while the game is paused
+		float remain = m_idCopiedTime;
+		do
+		{
+			yield return null;
+			remain -= Time.unscaledDeltaTime;
+		}
+		while(remain > 0.0f);
+
+		m_id.color = m_idNormalColor;
+		m_coCopyId = null;
+	}
+
+	void stop_copy_feedback()
+	{
+		if(m_coCopyId == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_coCopyId);
+		m_coCopyId = null;
+		m_id.color = m_idNormalColor;
+	}
+
 	public void on_btn_service_center()
 	{
 		if(Globals.instance().selectedLanguage == (int)Globals.LANGUAGE.kor)
